The on-screen test box is hard to check against the texture layout it is meant to mirror. Its position is worked out in one very long line, one variable holds first normalized and then pixel sizes, and the landscape-or-portrait decision is spelled out separately each time it is needed. Make this code readable and have it decide orientation in one place. The box, its label and the layout must stay as they are.

OnGUI draws a debugging box when testBoxShow is set, and its only value is that someone can compare it with what UpdateGuiTexture does. Today that comparison is tedious. Both methods declare maxWidthHeight without a value and fill it through an if/else on Screen.width >= Screen.height, and the box label tests the same condition a third time. In OnGUI the variable then changes meaning: it starts as a fraction of the screen and is multiplied in place into pixels. The final GUI.Box call packs the x, the flipped y, the size and the label into a single line.

I want the orientation rule stated once, in a small private method, with each maximum picked by a conditional expression. The rule is a plain yes/no question, and the label needs that answer as well as the vectors do, so a method returning a bool serves all three uses. One returning the chosen vector would still leave the label with its own test. In OnGUI I keep the normalized maximum under its own name and give the pixel width, height, x and y separate locals, so each name has one unit. I leave the name maxWidthHeight alone in UpdateGuiTexture, because the fitting code that follows relies on it being normalized.

The arithmetic has to stay the same. Take a 1000x800 screen with maxLandscapeN at (0.5, 0.5), pivotN at (0.5, 0.5) and positionN at (0.5, 0.75). The present lines turn maxWidthHeight into (500, 400) and draw at x = 500 - 250 = 250 and y = 800 - 400 - (600 - 200) = 0, labelled "Test Rect: Landscape". The new locals hold 500, 400, 250 and 0, with the same label. On a 600x800 screen with maxPortainN at (1, 0.5) and both position and pivot at (0.5, 0.5), both versions give a 600x400 box at x = 0, y = 200.

The edge to watch is a square screen. The comparison is >=, so 800x800 counts as landscape for the vectors and for the label, and the shared method has to keep the equality. The label also reads "Portain", matching the spelling of maxPortainN. I leave both alone: the field is public, StartupHelp assigns maxPortainN.y directly, and the wording is not what this work is about. Scaling in place never altered the public fields, since Vector2 is a value type, so moving to separate locals fixes no hidden bug; it only makes the units plain.

StartupHelp changes the public vectors and then calls UpdateGuiTexture, and that keeps working because no public member changes and the vectors are still read on every call. A test should pin the box rectangle for one landscape and one portrait size, using an off-centre positionN.y so that a mistake in the vertical flip shows up. It should also pin the square case, checking that both the label and the layout take the landscape maximum.

@@ -28,28 +28,27 @@
 
   public virtual void OnGUI() {
     if (testBoxShow) {
-      Vector2 maxWidthHeight;
-      if (Screen.width >= Screen.height) {
-        maxWidthHeight = maxLandscapeN;
-      } else {
-        maxWidthHeight = maxPortainN;
-      }
-      maxWidthHeight.x = maxWidthHeight.x * Screen.width;
-      maxWidthHeight.y = maxWidthHeight.y * Screen.height;
+      bool landscape = IsLandscape();
+      Vector2 maxN = landscape ? maxLandscapeN : maxPortainN;
+      float boxWidth = maxN.x * Screen.width;
+      float boxHeight = maxN.y * Screen.height;
+      float boxX = Screen.width * positionN.x - pivotN.x * boxWidth;
       // GUI coordinates start at the top, so the box's y is flipped from the bottom-based
       // position.
-      GUI.Box(new Rect(Screen.width * positionN.x - pivotN.x * maxWidthHeight.x, Screen.height - maxWidthHeight.y - (Screen.height * positionN.y - pivotN.y * maxWidthHeight.y), maxWidthHeight.x, maxWidthHeight.y), "Test Rect: " + ((Screen.width >= Screen.height ) ? "Landscape" : "Portain"));
+      float boxY = Screen.height - boxHeight - (Screen.height * positionN.y - pivotN.y * boxHeight);
+      string orientation = landscape ? "Landscape" : "Portain";
+      GUI.Box(new Rect(boxX, boxY, boxWidth, boxHeight), "Test Rect: " + orientation);
     }
   }
 
+  // A square screen counts as landscape.
+  static bool IsLandscape() {
+    return Screen.width >= Screen.height;
+  }
+
   public virtual void UpdateGuiTexture() {
-    // Calculating for max width/height
-    Vector2 maxWidthHeight;
-    if (Screen.width >= Screen.height) {
-      maxWidthHeight = maxLandscapeN;
-    } else {
-      maxWidthHeight = maxPortainN;
-    }
+    // Normalized max width/height for the current orientation
+    Vector2 maxWidthHeight = IsLandscape() ? maxLandscapeN : maxPortainN;
     tempRect = GetComponent<GUITexture>().pixelInset;
     // Wide or square textures fit the width first, then shrink to the height if they are too tall.
     // Example: on a 1920x1080 screen with max (0.5, 0.5), an 800x800 texture gets width 960 and
